Registering in a tournament, leaving one and updating ranks do not reliably tell the caller when they finish. Depending on the player's sessions, the completion callback runs once, several times or never, and reporting a match result never runs it at all. Callers need exactly one completion per request, after all storage work is done and the player's sessions are reloaded, carrying the first error if any. Already being registered, having nothing to leave or having no rank to change counts as success; setting a rank without a session reports an error.

The four methods that change a player's sessions all take an Action<string> called onComplete, and a caller can only read that as "this request is finished, and here is the error if there was one". The present code does not keep that promise. How often the callback runs depends on how many session rows happen to match, and in one method it does not depend on anything, because the parameter is never used.

RegisterInTournament does its work only under a negated IsRegistered check, and its own comment admits that onComplete is never called when the player is already registered. A screen that shows a spinner until the callback arrives would wait forever. UnregisterInTournament has the opposite gap: when IsRegistered is false, it falls through silently.

The two methods that loop over CurrentTournamentsSessions also go wrong upward. Each matching session starts its own storage call, and each answer starts its own GetUserTournamentSessions followed by onComplete. With two rows for the same tournament, leaving it produces two deletes, two reloads and two callbacks. If the first delete succeeds and the second answers with "timeout", the caller first hears null and then hears "timeout", so it may already have announced success.

UpdateTournamentSessions is the clearest defect. It accepts onComplete, but the local tournament branch never touches it, the early return for a null CurrentTournaments never touches it, and the ranking loop passes an empty lambda to UpdateTournamentSession instead. Nothing a caller hands in there can ever run, and a failed rank save is thrown away.

The shared cause is that completion is tied to a single session rather than to the request. I therefore want one place that counts the answers of a batch, remembers the first error, reloads once after the last answer and only then runs the callback. That is ReloadAfterAll, which returns the callback that every storage call in the batch uses. The count is fixed before the first call goes out, so a storage layer that answers immediately cannot drive it to zero too early.

I considered a smaller fix, a flag that lets only the first callback through. It would stop the repeated calls, but it would report completion while other deletes are still pending, and in the example above it would hide the "timeout". Waiting for the last answer is the only reading of "done" that matches what the caller asked for.

I also considered leaving UpdateTournamentSessions on top of UpdateTournamentSession and counting the per-tournament callbacks. That would give one completion, but still one reload per tournament, and a reload started after the first save could read another tournament's row before its save lands and then replace the list with the old rank. Gathering all changed sessions first and passing them to SaveSessions avoids this: the only reload this request makes starts after every save has answered.

For a win the ranks themselves stay as they are computed today. Say the player is registered in two running tournaments with ranks 4 and 0. Under the present lines the ranks become 5 and 1, two saves go out, each is followed by its own reload, and the caller hears nothing. Under the new lines the ranks still become 5 and 1 and two saves still go out, but one reload follows, and then onComplete receives null, or the first error that any save returned.

Duplicate rows deserve care in that loop. Today newRank comes from the session that GetTournamentSession returns, and UpdateTournamentSession then writes that one value to every matching row. I keep both halves: newRank is computed in the same way, and all sessions whose TournamentId equals the tournament's Uid receive it. If the row it returns holds 4 and a duplicate holds 2, both end at 5, as they do now.

I have to decide what the callback says when there is nothing to do. A player who registers twice is already registered, and a player who leaves a tournament without a session is already out, so null is the honest answer in both cases. The same goes for a loss, for a win with no running tournament to rank, for a missing tournament list and for the local tournament branch, where no stored rank changes. In none of these cases is there any storage work, so the callback runs straight away without a reload.

UpdateTournamentSession is different. The caller names a tournament and a rank, and if there is no session to hold that rank, the request has not been met. Answering null there would claim a save that never happened, so the callback receives a short message with the tournament's Uid. When sessions do exist, the rank is still written in memory before the save, so it shows at once and is later replaced by the reloaded row.

A few things deliberately stay put. The result of the reload itself is still ignored, since onComplete speaks for the saves or deletes; GetUserTournamentSessions probably answers with null when its own read fails, and that is worth confirming, because the single completion relies on it always answering. The public signatures do not change either. The program adds TournamentsManager as a component by type and finds it again with FindObjectOfType, so nothing about how the class is set up may shift, and the new helpers are private methods without any fields of their own. The counter assumes that storage answers arrive on one thread and once per call, which is probably so in Unity but should be checked.

The visible effect for callers is that some callbacks which never ran will now run. Code that passes a handler to UpdateTournamentSessions may have carried a dormant mistake in it, so those handlers should be read through once. The comments have to follow as well: the class header describes a reload after each save or delete, the registration comment says onComplete is never called, and the unregister comment promises several callbacks. All three would be false afterwards.

Tests should use a fake storage service that holds its answers until told to release them. With two sessions for one tournament, leaving it must produce no callback after the first answer, then one reload and one callback after the second, carrying "timeout" whichever of the two deletes returned it. Further cases should pin one null callback for registering twice, for leaving without a session, for a loss, for a null CurrentTournaments and for an active local tournament, and one error for setting a rank without a session. The win with ranks 4 and 0 should end at 5 and 1 with a single reload, and passing null as onComplete should stay harmless in every path.

@@ -1,9 +1,10 @@
 /*
  * Keeps the client's view of tournaments: the list of active tournaments, the current player's
  * session rows and a per-type cache of tournament definitions, all loaded asynchronously through
- * DataStorageService. Each save or delete of a session is followed by a full reload of the
- * player's sessions before the caller's callback runs, so CurrentTournamentsSessions matches
- * storage again. Registration checks, ranks and statuses read these in-memory lists, so
+ * DataStorageService. A request that saves or deletes sessions waits for all its storage calls,
+ * reloads the player's sessions once, so CurrentTournamentsSessions matches storage again, and
+ * then runs the caller's callback once. With nothing to save or delete, the callback runs at once
+ * without a reload. Registration checks, ranks and statuses read these in-memory lists, so
  * GetUserTournamentSessions (or ReloadTournamentsData) must have succeeded first. Match results go
  * either to LocalTournamentManager when it is active, or into rank increments for registered,
  * running tournaments.
@@ -167,8 +168,15 @@
 
 	public void RegisterInTournament(ActiveTournamentData tournament, Action<string> onComplete)
 	{
-		// When the player is already registered, nothing is saved and onComplete is never called.
-		if(!IsRegistered(tournament))
+		// When the player is already registered, nothing is saved and onComplete gets no error.
+		if(IsRegistered(tournament))
+		{
+			if(onComplete != null)
+			{
+				onComplete(null);
+			}
+		}
+		else
 		{
 			TournamentSession session = new TournamentSession ();
 			session.PlayerId  = UserSessionService.Instance.Manager.CurrentUserProfile.Uid;
@@ -198,27 +206,23 @@
 	{
 		if(IsRegistered (tournament))
 		{
-			// Each matching session is deleted separately, and each deletion reloads the sessions
-			// and calls onComplete, so duplicate sessions produce several callbacks.
-			foreach(TournamentSession session in CurrentTournamentsSessions)
-			{
-				if(session.TournamentId.Equals (tournament.Uid))
-				{
-					DataStorageService.Instance.Manager.DeleteObject(session.Serialize(),
-					       UserTournamentsTableName,
-					       (string error) => 
-					       {
-								GetUserTournamentSessions(
-									(List<TournamentSession> sessionss) => 
-									{
-										if(onComplete != null)
-										{
-											onComplete(error);
-									}
-								});
-					       });
-				}
-			}
+			// Duplicate sessions are deleted separately, but share one reload and one callback.
+			List<TournamentSession> sessions = CurrentTournamentsSessions.FindAll(s => s.TournamentId.Equals (tournament.Uid));
+			Action<string> onDeleted = ReloadAfterAll(sessions.Count, onComplete);
+			foreach(TournamentSession session in sessions)
+			{
+				DataStorageService.Instance.Manager.DeleteObject(session.Serialize(),
+				       UserTournamentsTableName,
+				       (string error) => 
+				       {
+							onDeleted(error);
+				       });
+			}
+		}
+		else if(onComplete != null)
+		{
+			// Nothing to delete: the player is already out of the tournament.
+			onComplete(null);
 		}
 	}
 
@@ -243,33 +247,26 @@
 	
 	public void UpdateTournamentSession(ActiveTournamentData tournament, int rank, Action<string> onComplete)
 	{
-		foreach(TournamentSession session in CurrentTournamentsSessions)
-		{
-			if(session.TournamentId.Equals (tournament.Uid))
-			{
-				// The rank is changed in memory before saving, so it shows at once and is later
-				// replaced by the reloaded row.
-				session.Rank = rank;
-
-				DataStorageService.Instance.Manager.SaveObject(session.Serialize(), 
-				      UserTournamentsTableName, 
-				      (IDictionary<string, object> obj, string error) => 
-				      {
-										GetUserTournamentSessions(
-											(List<TournamentSession> sessionss) => 
-											{
-								if(onComplete != null)
-								{
-									onComplete(error);
-								}
-							});
-				      });
-			}
-		}
+		List<TournamentSession> sessions = CurrentTournamentsSessions.FindAll(s => s.TournamentId.Equals (tournament.Uid));
+		if(sessions.Count == 0)
+		{
+			if(onComplete != null)
+			{
+				onComplete("Player has no session in tournament " + tournament.Uid);
+			}
+			return;
+		}
+
+		// The rank is changed in memory before saving, so it shows at once and is later
+		// replaced by the reloaded row.
+		sessions.ForEach(s => s.Rank = rank);
+		SaveSessions(sessions, onComplete);
 	}
 	
 	public void UpdateTournamentSessions(bool isWinner, Action<string> onComplete)
 	{
+		List<TournamentSession> changedSessions = new List<TournamentSession>();
+
 		//Special case for tournament manager, when tournament is active - update current step
 		if(LocalTournamentManager.Instance.IsTournamentActive)
 		{
@@ -284,13 +281,9 @@
 				LocalTournamentManager.Instance.LoseTournament();
 			}
 		}
-		else
-		{
-			// Without a loaded active-tournament list there is nothing to rank.
-			if(CurrentTournaments == null)
-			{
-				return;
-			}
+		else if(CurrentTournaments != null)
+		{
+			// Skipped without a loaded active-tournament list, as there is nothing to rank then.
 			foreach (ActiveTournamentData tournament in CurrentTournaments) 
 			{
 				if (IsRegistered (tournament)) 
@@ -300,14 +293,19 @@
 					if (isWinner && GetTournamentStatus (tournament) == TournamentStatus.Active)
 					{
 						// Not null here because IsRegistered just matched the same session list.
-						// Example: rank 4 becomes 5 and is saved with an empty callback.
+						// Example: rank 4 becomes 5 and is saved after all tournaments are ranked.
 						TournamentSession session = GetTournamentSession (tournament);
 						int newRank = session.Rank + 1;
-						UpdateTournamentSession (tournament, newRank, (string _) => {});
+						List<TournamentSession> tournamentSessions = CurrentTournamentsSessions.FindAll(s => s.TournamentId.Equals (tournament.Uid));
+						tournamentSessions.ForEach(s => s.Rank = newRank);
+						changedSessions.AddRange(tournamentSessions);
 					}
 				}
 			}
 		}
+
+		// The list is empty when no stored rank changed; onComplete then runs without a save.
+		SaveSessions(changedSessions, onComplete);
 	}
 
 	public TournamentSession GetTournamentSession(ActiveTournamentData tournament)
@@ -321,6 +319,58 @@
 		}
 		
 		return null;
+	}
+
+	// Saves all given sessions as one batch. An empty list counts as success without a reload.
+	void SaveSessions(List<TournamentSession> sessions, Action<string> onComplete)
+	{
+		if(sessions.Count == 0)
+		{
+			if(onComplete != null)
+			{
+				onComplete(null);
+			}
+			return;
+		}
+
+		Action<string> onSaved = ReloadAfterAll(sessions.Count, onComplete);
+		foreach(TournamentSession session in sessions)
+		{
+			DataStorageService.Instance.Manager.SaveObject(session.Serialize(), 
+			      UserTournamentsTableName, 
+			      (IDictionary<string, object> obj, string error) => 
+			      {
+						onSaved(error);
+			      });
+		}
+	}
+
+	/// <summary>
+	/// Returns the callback to use for each of callCount storage calls. The last answer starts one
+	/// reload of the player's sessions, and onComplete then gets the first error, or null.
+	/// </summary>
+	Action<string> ReloadAfterAll(int callCount, Action<string> onComplete)
+	{
+		string firstError = null;
+		return (string error) => 
+		{
+			firstError = firstError ?? error;
+			callCount--;
+			if(callCount > 0)
+			{
+				return;
+			}
+
+			GetUserTournamentSessions(
+				(List<TournamentSession> sessions) => 
+				{
+					if(onComplete != null)
+					{
+						onComplete(firstError);
+					}
+				}
+			);
+		};
 	}
 
 	public void GetActiveTournaments (Action<List<ActiveTournamentData>> onComplete)
